Curing an infected boov doesn't give back what the infection took. When the virus lands on a boov, its current and next power are wiped. A later cure only removes the virus effect, so the boov stays powerless for the rest of the level. A cure should return the boov to how it was before it was infected.

The spreading path also leaves things behind. When an infected boov spreads and is recycled, its virus effect and infection marker stay on the object. A reused boov could come back looking infected, or be treated as infected.

Today the component does all its setup in Awake. It looks up the Boov on the same GameObject and, if there is one, sets NextPower and Power to Boov.Powers.None and calls UpdatePowerVisual. It then parents the virus effect under the boov's sprite. Nothing records the values it overwrote. Remove returns the effect to FXHelper, unsubscribes SpreadVirus and destroys the component. Once the powers are zeroed in Awake, nothing can restore them, so a cured boov is permanently stripped. The level manager cures by calling Remove on a boov's Infected component, so that call is the one to make complete.

The fix for the cure is to capture Power and NextPower in Awake, just before they are zeroed, and to write them back when Remove runs. I will cache the Boov reference as a field at the same time. Awake and SpreadVirus then work on the same component instead of each calling GetComponent.

One edge case is a power handed to the boov by some other system while it is infected. Blindly writing the saved values back would overwrite that newer power. So the restore only fills a slot that is still Boov.Powers.None, and it refreshes the visual either way. If the boov has no Boov component at all, there is nothing to restore and the step returns early. After restoring, the saved values are reset to None, so a second Remove call cannot reapply stale powers.

The spreading path has a related gap. At the end of SpreadVirus the boov is handed to LevelManager.Instance.RecycleObject. The effect, however, is still parented under that boov's sprite and still held in _vfx, and the Infected component is still attached. RecycleObject probably pools the object rather than destroying it. If so, a reused boov would carry the virus effect under its sprite. It would also still have an Infected component. The neighbour filter in SpreadVirus treats any boov with an Infected component as already infected, so that reused boov could never catch the virus again, even though its spreading subscription is long gone. Any cure path that later finds the stale component would act on it too.

So before recycling, SpreadVirus now returns the effect to the pool and destroys its own component. The effect-returning code is shared with Remove through a small private helper, so both paths release it the same way.

Destroy is deferred until the end of the frame, so the rest of SpreadVirus still runs after it is called. OnDestroy then unsubscribes again, which is harmless because the handler was already removed at the top of SpreadVirus.

I considered putting this cleanup in OnDisable or OnDestroy instead. I rejected it for two reasons. OnDisable may fire for reasons other than recycling. OnDestroy never fires for a pooled object that is only deactivated. Doing it explicitly at the one place the component gives up its boov is clearer.

Switching to the cached field changes one ordering detail. The current code reads boovMonobehavior.IsInCluster before it checks boovMonobehavior for null. A GameObject without a Boov would therefore throw there, and the later null guard never helps. With the cached reference I return early when there is no Boov, which is what that guard already intended. For a normal boov, the cluster removal, bomb removal and RecycleObject calls happen in the same order and with the same arguments as now.

Here is an example with GiveVirusToXSurroundingBoov at 2 and a boov whose Power is some P, with NextPower None. Under the present lines, Awake leaves it with Power None, and a later Remove leaves it at None. Under the new lines, Remove sets Power back to P, leaves NextPower at None (its saved value) and updates the visual. If the boov instead spreads on the next move, it still infects up to two eligible neighbours and spawns a Bubble at its position, as today. But its effect is now recycled and its Infected component destroyed before the boov itself goes back to the pool.

A test should pin down four things. Remove restores a saved Power and NextPower. Remove leaves alone a power assigned after infection. Calling Remove twice is safe. After SpreadVirus, the recycled boov no longer has an Infected component and its effect is back in FXHelper. The file header comment describes what creation, spreading and Remove do, so it needs updating to mention the saved powers and the released effect.

@@ -1,14 +1,18 @@
 /*
- * Marks a boov as infected. On creation it strips the boov's powers and attaches a virus effect.
- * On the next played move it infects up to a set number of random eligible neighbours, spawns a
- * bubble at its spot and recycles its own boov. Remove instead cures it by returning the effect
- * and destroying only this component.
+ * Marks a boov as infected. On creation it remembers and strips the boov's powers and attaches a
+ * virus effect. On the next played move it infects up to a set number of random eligible
+ * neighbours, spawns a bubble at its spot, returns its effect, drops this component and recycles
+ * its own boov. Remove instead cures it by returning the effect, giving the boov back the powers
+ * it had before the infection and destroying only this component.
  */
 using UnityEngine;
 
 public class Infected : MonoBehaviour {
 
     private GameObject _cachedGameObject;
+    private Boov _boov;
+    private Boov.Powers _powerBeforeInfection = Boov.Powers.None;
+    private Boov.Powers _nextPowerBeforeInfection = Boov.Powers.None;
     public int GiveVirusToXSurroundingBoov { get; set; }
     private FXHelper.Effect _vfx;
 
@@ -16,12 +20,15 @@
         LevelManager.Instance.OnMovePlayed += SpreadVirus;
         _cachedGameObject = gameObject;
         _vfx = FXHelper.Instance.GetOrCreateEffect("FX_VirusOnBoov");
-        var boov = _cachedGameObject.GetComponent<Boov>();
-        if (boov != null) {
-            boov.NextPower = Boov.Powers.None;
-            boov.Power = Boov.Powers.None;
-            boov.UpdatePowerVisual();
-            _vfx.CachedTransform.parent = boov.Sprite.transform;
+        _boov = _cachedGameObject.GetComponent<Boov>();
+        if (_boov != null) {
+            // Kept so that a cure can give back what the infection took away.
+            _powerBeforeInfection = _boov.Power;
+            _nextPowerBeforeInfection = _boov.NextPower;
+            _boov.NextPower = Boov.Powers.None;
+            _boov.Power = Boov.Powers.None;
+            _boov.UpdatePowerVisual();
+            _vfx.CachedTransform.parent = _boov.Sprite.transform;
         } else {
             _vfx.CachedTransform.parent = _cachedGameObject.transform;
         }
@@ -37,12 +44,27 @@
     }
 
     public void Remove() {
+        ReleaseEffect();
+        RestorePowers();
+        if (LevelManager.Instance != null) LevelManager.Instance.OnMovePlayed -= SpreadVirus;
+        Destroy(this);
+    }
+
+    private void ReleaseEffect() {
         if (_vfx != null) {
             FXHelper.Instance.RecycleEffect(_vfx);
             _vfx = null;
         }
-        if (LevelManager.Instance != null) LevelManager.Instance.OnMovePlayed -= SpreadVirus;
-        Destroy(this);
+    }
+
+    private void RestorePowers() {
+        if (_boov == null) return;
+        // Only give powers back where nothing else handed the boov a new one while it was infected.
+        if (_boov.Power == Boov.Powers.None) _boov.Power = _powerBeforeInfection;
+        if (_boov.NextPower == Boov.Powers.None) _boov.NextPower = _nextPowerBeforeInfection;
+        _boov.UpdatePowerVisual();
+        _powerBeforeInfection = Boov.Powers.None;
+        _nextPowerBeforeInfection = Boov.Powers.None;
     }
 
     private void SpreadVirus() {
@@ -68,13 +90,18 @@
         pop.CachedTransform.position = _cachedGameObject.transform.position;
 
 
-        var boovMonobehavior = _cachedGameObject.GetComponent<Boov>();
-        if (boovMonobehavior.IsInCluster) {
-            BoovClusterManager.Instance.RemoveBoovInList(boovMonobehavior, true);
+        // The effect hangs under the boov's sprite, so it goes back to the pool before the boov does,
+        // and this component goes with it so a reused boov does not come back infected.
+        ReleaseEffect();
+        Destroy(this);
+
+        if (_boov == null) return;
+        if (_boov.IsInCluster) {
+            BoovClusterManager.Instance.RemoveBoovInList(_boov, true);
         }
-        if (boovMonobehavior.IsBomb()) {
-            LevelManager.Instance.RemoveBombFromList(boovMonobehavior as Bomb);
+        if (_boov.IsBomb()) {
+            LevelManager.Instance.RemoveBombFromList(_boov as Bomb);
         }
-        if (boovMonobehavior != null) LevelManager.Instance.RecycleObject(boovMonobehavior);
+        LevelManager.Instance.RecycleObject(_boov);
     }
 }
